The minimum thickness rule can only be asked about one element type at a time. Plating that falls under several types, such as shell and general strength relevant plating, must satisfy the largest of their thicknesses, so every caller has to repeat the call, compare results and watch each error number. I want one call that takes several element types and returns the governing thickness and its type, with rule errors never hidden. The single-type call must keep working as it does.

OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_4_tmin takes one iElementType, passes it on with the other inputs, and hands back one oTmin and one oNumErr. That is right for a single rule evaluation, but the design question is often which requirement governs. The hull rules model already calls this method separately for the flat plate keel, the shell, the chain locker and all strength relevant plating. Wherever plating falls under more than one of those, the comparison is left to the caller, and a forgotten oNumErr there can let a meaningless thickness into the maximum.

I add OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_4_tmin_Governing, which takes a sequence of element types and runs the existing method once for each. Going through that method rather than talking to the rule object again keeps the member names, including the lowercase otmin, in one place. The name has to differ from the rule name, and the opening comment says each method fetches a rule object named after itself, so that comment must state the exception. I prefer a separate name to an overload because the extra output and the different error behaviour deserve to be obvious where it is called.

The error number needs the most care. By its name, a nonzero oNumErr probably signals a failed evaluation, and a maximum over only the types that succeeded could be too thin. So the loop stops at the first nonzero number and returns that type's thickness, the type itself and the number, with true, just as the single call would present them. Later types are then not evaluated. Whether the rule ever uses nonzero numbers for mere warnings still has to be checked.

Take types 1 and 2, and suppose the rule gives 4.0 and 5.5 without errors. Today that takes two calls and a comparison by the caller; the new method returns 5.5 with governing type 2. If type 2 instead reports error number 3, the new method returns true with type 2, its own thickness and 3, rather than a plausible-looking 4.0.

False keeps its meaning that there is no result. The running maximum lives in locals, so if the client is missing, or disappears between two types, the outputs are still 0. An empty sequence also returns false with zeros, since nothing was calculated. The first thickness is accepted whatever its value, so a zero result still names its type, and a tie keeps the type listed first. The governing type of 0 after a false return is only a filler and must not be read as a real element type. Every evaluated type receives the same uMessageLog, so messages for types that do not govern may appear there too.

Tests should pin the maximum with the largest value first and last, a tie, a single type matching the direct call, an error in the middle that stops the loop, an empty sequence, and a null client. The signature and body of the single-type method stay untouched; it only gains a comment pointing to the new one.

@@ -3,7 +3,11 @@
  * parameters. Each method first zeroes its outputs and returns false without further work when the
  * client is null. Otherwise it fetches a dynamic rule object named after the method, assigns every
  * input as a member, then reads the outputs and returns true.
+ *
+ * The exception is OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_4_tmin_Governing, which has no rule object of its own.
+ * It runs the single-type tmin method once per element type and keeps the largest thickness.
  */
+using System.Collections.Generic;
 using GALDALOR.Common;
 
 namespace GALDALOR.Nauticus.RuleInprocService.RuleBase {
@@ -28,6 +32,8 @@
             return true;
         }
 
+        // Covers one element type. For plating that falls under several, use
+        // OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_4_tmin_Governing.
         public static bool OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_4_tmin(int iMode, int iElementType, string iRSA, double iz, double iT, double iL, double iRy, out double oTmin, out int oNumErr, MessageLog uMessageLog) {
             oTmin = 0.0;
             oNumErr = 0;
@@ -48,5 +54,36 @@
             oNumErr = rules.oNumErr;
             return true;
         }
+
+        // Returns the largest minimum thickness over the given element types and the type it belongs to.
+        // Equal thicknesses keep the type listed first. An empty list returns false with zeroed outputs.
+        public static bool OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_4_tmin_Governing(int iMode, IEnumerable<int> iElementTypes, string iRSA, double iz, double iT, double iL, double iRy, out double oTmin, out int oGoverningElementType, out int oNumErr, MessageLog uMessageLog) {
+            oTmin = 0.0;
+            oGoverningElementType = 0;
+            oNumErr = 0;
+            double governingTmin = 0.0;
+            int governingElementType = 0;
+            bool isCalculated = false;
+            foreach (int elementType in iElementTypes) {
+                if (!OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_4_tmin(iMode, elementType, iRSA, iz, iT, iL, iRy, out double tmin, out int numErr, uMessageLog)) {
+                    return false;
+                }
+                if (numErr != 0) {
+                    // A maximum without this type could be too thin, so its own result is handed back.
+                    oTmin = tmin;
+                    oGoverningElementType = elementType;
+                    oNumErr = numErr;
+                    return true;
+                }
+                if (!isCalculated || tmin > governingTmin) {
+                    governingTmin = tmin;
+                    governingElementType = elementType;
+                    isCalculated = true;
+                }
+            }
+            oTmin = governingTmin;
+            oGoverningElementType = governingElementType;
+            return isCalculated;
+        }
     }
 }
